A time-limited buff only knows when it ends, so nothing can show how far along it is. Its full length and the share already passed should be readable. Updates that repeat or shorten the expiry must not reset them; a clearly later expiry, by more than two seconds, starts afresh. Code that creates a buff already under way should be able to state its full length. A buff that loses its time limit must also stop reporting the old expiry in its remaining time, end time and printed text. The printed text should include the full length.

The expiry of a buff is a single absolute value. SetTimeLimitation takes the remaining seconds, adds them to TimeUtil.RealTimeSinceStartup and stores the sum in EndTimestamp, and RemainingTime subtracts the clock again on each read. That is enough for a countdown, but the moment the buff began is never recorded, so its full length cannot be recovered later.

The need shows in how the value is consumed. FarmMachineController builds a ProgressTime from buffData.RemainingTime passed twice, which probably means the remaining time stands in for the total as well. I leave that caller alone, but the buff itself should be able to supply a proper total.

There is a second weakness in the same method. When the remaining time is about zero, it clears IsTimeLimitedBuff and returns, leaving EndTimestamp as it was. A buff that had a limit and then loses it keeps counting down towards an expiry that no longer applies. ToString decides what to print by looking at EndTimestamp, so it would print TimeLimited False next to a positive remaining time.

I want to store the start beside the end and derive the rest. With StartTimestamp and EndTimestamp on the same clock, Duration is their difference, ElapsedTime is the clock minus the start, and Progress is the ratio of the two. This matches how RemainingTime already works: nothing has to tick and no stored value goes stale. Storing a duration alone would also be possible, but then every shortened expiry would need its own correction, whereas two timestamps stay consistent by construction.

The real decision is when the start may move. Setting it on every call would be simplest and wrong: SetValues resets the expiry each time it runs, so a refresh carrying 20 seconds would turn a 30 second buff into a new 20 second one, and a progress bar would jump back to empty. Never moving it is wrong too, because a buff renewed for another hour would appear to be nearly done from the outset. So the expiry itself has to decide. If the new end is no later than the old one, the run continues; if it is clearly later, a new run begins.

Clearly later needs a margin. SetValues takes its remaining time as an int, so a value that merely repeats the known expiry is probably rounded and lands a fraction of a second to either side, and delivery delay can push it a little later again. I settle on two seconds, held in one named constant. The price is that a genuine extension of two seconds or less counts as the same run and simply lengthens it, which hardly matters on a progress display. Repeated small extensions would each be absorbed in the same way, and I accept that.

Take a buff constructed at clock 500 with 30 seconds. Today EndTimestamp is 530, and at 510 RemainingTime reads 20, with no trace of the 30. If SetValues then runs with 20, the end is 530 again. Under the new rule the end values are identical, but StartTimestamp stays at 500, Duration reads 30, ElapsedTime reads 10 and Progress is one third. If SetValues runs at 510 with 60 instead, the end moves to 570, well beyond 532, so the start becomes 510 and Duration 60. If it runs with 5, the end becomes 515, the start stays at 500, and the buff is 10 seconds into a run of 15.

A buff may also be created when it is already under way, for instance after a login, and then its remaining time says nothing about its full length. Only the creating code can know that, so I give the constructor an optional last parameter, fullDuration. Constructing at 510 with 20 remaining and a full length of 30 places the start at 500, exactly as if the buff had been seen from the beginning. A full length that is not greater than the remaining time is ignored, which also makes the default of 0 mean unknown. Existing construction calls keep compiling because the parameter comes last and has a default.

I keep that parameter out of SetValues. The usual order is construction followed by SetValues, and a matching remaining time there continues the run and preserves the start chosen by the constructor. A second source for the same figure would raise the question of which one wins, with no evident benefit.

Removing the limit now resets both timestamps to 0. With the same buff ending at 530, calling SetValues at 510 without a remaining time leaves RemainingTime at 20 today; afterwards it reads minus 510, the same as for a buff that never had a limit. That is a visible change, though a consistent one, and the comment on RemainingTime should tell readers to consult IsTimeLimitedBuff first. ActivateCoopImprovementDialog already checks the flag before the time. BuffService hands RemainingTime to a timer update, and whether that can happen for a buff without a limit still has to be checked.

I considered making RemainingTime return 0 without a limit, which would read more nicely. It would change the value for every buff that never had a limit, though, and that goes beyond what is needed here. Clearing the leftover expiry removes the contradiction while leaving the RemainingTime expression exactly as it is.

Negative remaining times deserve care because they are accepted today: at clock 500, minus 5 gives an end of 495 and a time-limited buff that is already over. That stays. The start would be 495, the same as the end, so Duration is 0 and ElapsedTime is clamped between 0 and Duration. Progress avoids dividing by zero by returning 1 for a run without length, since such a buff is finished, and returns 0 for a buff without any limit, where progress has no meaning. Once a normal run passes its end, ElapsedTime stops at Duration and Progress stays at 1.

The printed text gains the duration right after the remaining time, because those two figures together explain a run. Its existing test on EndTimestamp can stay: with the timestamp cleared, it prints 0 for a buff that lost its limit. The comments that describe EndTimestamp as left untouched, or as still 0, have to be reworded, and so does the summary at the top, which only speaks of an absolute end.

Tests should control the clock if TimeUtil allows it, and pin down the 30 second example at 510 with updates of 20, 5 and 60 seconds. The margin deserves a case on each side: an end of 532 continues the run that ended at 530, while 533 starts a new one. Beyond that I would cover a known full length at construction followed by SetValues, a negative remaining time, and a limit that is removed and later granted again, which must begin a fresh run because the flag is false in between.

@@ -2,8 +2,10 @@
  * Holds one buff: its identity (id, context, hierarchy level with an id, target effect with an id,
  * type id), its modifier values and an optional expiry. The constructor fixes identity and expiry,
  * and SetValues later sets the modifiers and resets the expiry, so a new instance keeps default
- * modifiers until SetValues is called. Expiry is stored as an absolute EndTimestamp on
- * TimeUtil.RealTimeSinceStartup, and RemainingTime is derived from it on every read. IsSameBuff
+ * modifiers until SetValues is called. A time-limited buff has a run, stored as an absolute
+ * StartTimestamp and EndTimestamp on TimeUtil.RealTimeSinceStartup; RemainingTime, Duration,
+ * ElapsedTime and Progress are derived from them on every read. Repeating or shortening the expiry
+ * continues the run, while a clearly later expiry starts a new one. IsSameBuff
  * lets a server update decide whether values can change in place or the buff must be replaced.
  */
 using PELSALIA.AoK.Generated.Protobuf;
@@ -13,6 +15,12 @@
 {
     public class BuffData
     {
+        /// <summary>
+        /// Seconds by which an update may move the expiry later and still continue the same run.
+        /// SetValues takes whole seconds, so a repeated expiry can land slightly after the old one.
+        /// </summary>
+        private const float RunTolerance = 2f;
+
         public int Id { get; }
 
         public BuffContextType Context { get; }
@@ -36,21 +44,61 @@
         public bool IsTimeLimitedBuff { get; private set; }
 
         /// <summary>
-        /// Recomputed on each read. While EndTimestamp is still 0 this value turns negative as time
-        /// passes.
+        /// Recomputed on each read and negative once the run is over. Without a time limit
+        /// EndTimestamp is 0 and this value is negative too, so check IsTimeLimitedBuff first.
         /// </summary>
         public float RemainingTime => EndTimestamp - TimeUtil.RealTimeSinceStartup;
 
         public int TypeId { get; private set; }
 
+        /// <summary>
+        /// Start of the current run, 0 without a time limit.
+        /// </summary>
+        public float StartTimestamp { get; private set; }
+
+        /// <summary>
+        /// End of the current run, 0 without a time limit.
+        /// </summary>
         public float EndTimestamp { get; private set; }
 
+        /// <summary>
+        /// Full length of the current run in seconds, 0 without a time limit.
+        /// </summary>
+        public float Duration => Mathf.Max(0f, EndTimestamp - StartTimestamp);
+
+        /// <summary>
+        /// Seconds of the current run that have passed, never more than Duration.
+        /// </summary>
+        public float ElapsedTime => Mathf.Clamp(TimeUtil.RealTimeSinceStartup - StartTimestamp, 0f, Duration);
+
+        /// <summary>
+        /// Passed share of the current run from 0 to 1. Stays 0 without a time limit, and is 1 for
+        /// a run that was already over when it was set.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!IsTimeLimitedBuff)
+                {
+                    return 0f;
+                }
+
+                float duration = Duration;
+                return duration > 0f ? ElapsedTime / duration : 1f;
+            }
+        }
+
         public double FactorAdditionMultiplication { get; private set; }
 
         public double FactorAdditionMultiplicationTarget { get; private set; }
 
 
 
+        /// <summary>
+        /// Pass fullDuration for a buff that is already under way, so that its run starts in the
+        /// past. It is ignored unless it is greater than remainingTime.
+        /// </summary>
         public BuffData(int id,
                         BuffContextType context,
                         BuffHierarchyType hierarchy,
@@ -58,7 +106,8 @@
                         BuffTargetType targetEffect,
                         int targetEffectId,
                         int typeId,
-                        float remainingTime)
+                        float remainingTime,
+                        float fullDuration = 0f)
         {
             Id = id;
             Context = context;
@@ -69,15 +118,15 @@
 
             TypeId = typeId;
 
-            SetTimeLimitation(remainingTime);
+            SetTimeLimitation(remainingTime, fullDuration);
         }
 
 
         public override string ToString()
         {
-            // Remaining time prints as 0 while EndTimestamp is still 0, instead of a negative
-            // value.
-            return $"Buff[Context:{Context}, Hierarchy:{Hierarchy}{IdString(HierarchyId)}, TargetEffect:{TargetEffect}{IdString(TargetEffectId)}, Addition:{Addition}, FactorAddition:{FactorAddition}, FactorMultiplication:{FactorMultiplication}, OnTop:{OnTop}, TimeLimited: {IsTimeLimitedBuff} RemainingTime: {(!Mathf.Approximately(EndTimestamp, 0f) ? EndTimestamp - TimeUtil.RealTimeSinceStartup : 0f)}, FactorAdditionMultiplication:{FactorAdditionMultiplication}, FactorAdditionMultiplicationTarget:{FactorAdditionMultiplicationTarget}]";
+            // Without a time limit EndTimestamp is 0, and the remaining time prints as 0 instead of
+            // a negative value.
+            return $"Buff[Context:{Context}, Hierarchy:{Hierarchy}{IdString(HierarchyId)}, TargetEffect:{TargetEffect}{IdString(TargetEffectId)}, Addition:{Addition}, FactorAddition:{FactorAddition}, FactorMultiplication:{FactorMultiplication}, OnTop:{OnTop}, TimeLimited: {IsTimeLimitedBuff} RemainingTime: {(!Mathf.Approximately(EndTimestamp, 0f) ? EndTimestamp - TimeUtil.RealTimeSinceStartup : 0f)}, Duration: {Duration}, FactorAdditionMultiplication:{FactorAdditionMultiplication}, FactorAdditionMultiplicationTarget:{FactorAdditionMultiplicationTarget}]";
         }
 
 
@@ -122,19 +171,35 @@
         }
 
 
-        private void SetTimeLimitation(float remainingTime)
-        {
-            // A remaining time of about zero marks the buff as not time-limited and leaves
-            // EndTimestamp untouched. Any other value, negative ones included, sets an expiry: 30
-            // at a current time of 500 gives EndTimestamp 530, and RemainingTime reads 20 ten
-            // seconds later.
+        private bool ContinuesRun(float newEndTimestamp)
+        {
+            return IsTimeLimitedBuff && newEndTimestamp <= EndTimestamp + RunTolerance;
+        }
+
+
+        private void SetTimeLimitation(float remainingTime, float fullDuration = 0f)
+        {
+            // A remaining time of about zero marks the buff as not time-limited and clears the run.
+            // Any other value, negative ones included, sets an expiry: 30 at a current time of 500
+            // gives a run from 500 to 530. Setting 20 ten seconds later keeps that run, while
+            // setting 60 starts a new one from 510 to 570.
             if (Mathf.Approximately(remainingTime, 0))
             {
+                StartTimestamp = 0f;
+                EndTimestamp = 0f;
                 IsTimeLimitedBuff = false;
                 return;
             }
 
-            EndTimestamp = TimeUtil.RealTimeSinceStartup + remainingTime;
+            float now = TimeUtil.RealTimeSinceStartup;
+            float newEndTimestamp = now + remainingTime;
+
+            if (!ContinuesRun(newEndTimestamp))
+            {
+                StartTimestamp = fullDuration > remainingTime ? newEndTimestamp - fullDuration : now;
+            }
+
+            EndTimestamp = newEndTimestamp;
             IsTimeLimitedBuff = true;
         }
     }
